The options dialog keeps the mapping between its controls and the option values in two distant places: the constructor loads them and the OK handler writes them back. The "clear cache" request is only implied by whether the cache button is still enabled, and both close buttons repeat the same closing steps. Tidy this up so the dialog is easier to extend, without changing how it behaves.

Today the constructor copies six values from the deep copy `input` into the controls one by one. The OK handler is further down the file and pushes those same controls back through `setDisplayWeek`, `setMaintenanceInfo` and `setStorage`. Anyone adding an option has to find and edit both places and keep them in step. The clear-cache request is not stored anywhere. `buttonOK_Click` passes `!buttonCache.Enabled` to `setStorage`, so a piece of UI state stands in for a piece of data. A comment has to explain that the button only gets disabled by clicking it. On top of that, `buttonOK_Click` and `buttonCancel_Click` both end with setting `DialogResult` and calling `Close()`.

I want a pair of private methods, `loadControls` and `saveControls`, sitting next to each other so the control-to-option mapping reads as one unit. The constructor calls the first and the OK handler calls the second. The cache request becomes a private bool that `buttonCache_Click` sets alongside the text and enabled changes it already makes. `saveControls` passes that flag to `setStorage` instead of reading the button back. The closing pair becomes a small helper that both buttons use. I considered a table of control/getter/setter pairs, but the setters group several values per call (`setMaintenanceInfo` takes three), so a table would hide more than it saves. Two plain methods keep the existing calls as they are, apart from the cache argument to `setStorage`.

Behaviour has to stay identical. The values are read from and written to the same controls with the same casts, and in the same order. `saveControls` runs before the dialog closes, as the setters did before. The comment about `Value` throwing outside `Minimum` and `Maximum` moves with the assignment it describes. The comment about the disabled button no longer applies, because nothing reads the button's state any more, so it goes. The button still turns disabled and shows "次回起動時削除" on click, so the user sees the same thing. One subtle point is that the old code would also have requested clearing if the button had started out disabled. The comment states it is only disabled by clicking, so the flag, which starts false, matches.

Take two examples. The user clicks the cache button and then OK. Before, `buttonCache.Enabled` is false and `setStorage` gets `true`. After, the flag is true and `setStorage` gets `true`. The user changes nothing and presses OK. Before, `Enabled` is true and the argument is `false`. After, the flag is false and the argument is `false`. Cancel still sets `DialogResult.Cancel` and closes without calling any setter, so the caller's options stay untouched because they were never the copy.

A test should pin down these points. Constructing the dialog and pressing OK without touching anything should yield an `input` equal to the original, apart from a false clear-cache flag. Clicking the cache button and then OK should yield a clear-cache request. Cancel should leave `DialogResult.Cancel` and no setter calls on the copy.

@@ -10,13 +10,19 @@
     {
         public ClOptionUnit input { get; private set; }
 
+        private bool clearCacheRequested;
+
         public FmOption(ClOptionUnit init)
         {
             InitializeComponent();
             Icon = Properties.Resources.icon_app;
             // Working on a copy keeps the caller's options unchanged if the dialog is cancelled.
             input = init.getDeepCopy();
+            loadControls();
+        }
 
+        private void loadControls()
+        {
             numericUpDownWeekBefore.Value = input.displayBeforeWeek;
             numericUpDownWeekAfter.Value = input.displayAfterWeek;
             numericUpDownTimeOut.Value = input.webTimeOut;
@@ -25,6 +31,19 @@
             // Setting Value outside a control's Minimum and Maximum throws, so stored values must
             // fit those ranges.
             numericUpDownStorageDaysMaintenance.Value = input.storageDaysMaintenance;
+        }
+
+        private void saveControls()
+        {
+            input.setDisplayWeek((int)numericUpDownWeekBefore.Value, (int)numericUpDownWeekAfter.Value);
+            input.setMaintenanceInfo((int)numericUpDownTimeOut.Value, checkBoxAutoUpdate.Checked,(int)numericUpDownLogCount.Value);
+            input.setStorage((int)numericUpDownStorageDaysMaintenance.Value, clearCacheRequested);
+        }
+
+        private void closeWith(DialogResult result)
+        {
+            DialogResult = result;
+            Close();
         }
 
         private void FmOption_Load(object sender, EventArgs e)
@@ -45,24 +64,18 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            input.setDisplayWeek((int)numericUpDownWeekBefore.Value, (int)numericUpDownWeekAfter.Value);
-            input.setMaintenanceInfo((int)numericUpDownTimeOut.Value, checkBoxAutoUpdate.Checked,(int)numericUpDownLogCount.Value);
-            // The cache button is disabled only by clicking it, so a disabled button means the
-            // cache should be cleared.
-            input.setStorage((int)numericUpDownStorageDaysMaintenance.Value, !buttonCache.Enabled);
-
-            DialogResult = DialogResult.OK;
-            Close();
+            saveControls();
+            closeWith(DialogResult.OK);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            Close();
+            closeWith(DialogResult.Cancel);
         }
 
         private void buttonCache_Click(object sender, EventArgs e)
         {
+            clearCacheRequested = true;
             buttonCache.Text = "次回起動時削除";
             buttonCache.Enabled = false;
         }
